A stoppable fade can only be abandoned. There is no way to hold one and carry on later, or to jump to its end state when the player skips an animation, and the owner cannot read how far it has got. Restarting on the same instance is also unreliable. A stop followed at once by a new fade is lost, so both fades keep driving their callbacks, and the older one clears the running state when it ends. Please make running stoppable fades controllable in these ways, with a new fade always replacing the earlier one, which then never receives its final 1.

FloatFade_Stoppable keeps all its control state in two booleans on the instance. It clears _stop and sets _isFading when it begins, sends the ratio each frame, looks at _stop after each yield, and clears _isFading when it leaves. The only request the owner can make is StopCurrentFade, which sets _stop, and the only thing it can read about the run is IsFading.

That is thin for something meant to be steered while it runs. Stopping leaves the animated value wherever it was, because a stopped fade never receives 1. An owner that wants to skip to the end has to stop the fade and then apply the end state itself, repeating what the callback already knows how to do.

Holding a fade is worse. The nearest thing today is setting InstanceFadeTimeScale to zero, since the elapsed time is multiplied by it. That does freeze the ratio, but the callback still fires every frame with the same number, and the owner must remember the previous scale to put it back. A speed setting should not double as a pause switch, so I want a separate paused state that leaves the scale alone.

The restart problem is a real fault rather than a missing convenience. The first thing a new run does is set _stop to false. If the owner calls StopCurrentFade and starts another fade on the same instance in the same frame, the old run has not yet come back from its yield, so when it does look at _stop it finds false and carries on. Two runs now share one set of flags.

Take a duration of 1 with frames of 0.25 seconds and a scale of 1. Fade A sends 0, then 0.25, and in that same frame the owner stops it and starts B, which sends 0. On the next three frames A sends 0.5, 0.75 and 1 while B sends 0.25, 0.5 and 0.75. If both callbacks move the same object, it is written twice a frame with different values. When A finishes, it sets _isFading to false although B still has its last frame to go, so IsFading is wrong too.

A boolean cannot express which run a request is aimed at, so clearing it at a different moment does not help. I give every run a number instead: starting a fade increases _fadeId and the run keeps its own copy. After each yield the run compares the two, and if they differ it leaves without sending anything and without touching the flags, which now belong to the newer run. In the example, A simply ends on the next frame, and B alone sends 0.25, 0.5, 0.75 and 1, with IsFading true until that last value has been delivered.

I considered refusing a second start while one is active, but that would make the caller wait a frame after every stop, which is exactly the awkwardness at hand. Letting several fades run independently on one instance would need a handle per fade, and the instance is described as tracking one fade at a time. Replacement fits that description. It does mean that somebody who overlaps two fades on one instance on purpose sees a difference, so callers of the stoppable form are worth checking for that. The callers I know of use the static FloatFade and the Lerp helpers, which this work leaves alone.

The same ownership question arises at the end of a run. The last callback may itself start the next fade, a natural way to chain animations, and at present the old run then sets _isFading to false straight after the callback returns, hiding the fade that has just begun. With the number available, the run only clears the state if it is still the current one.

For pausing, I wrap the yield in an inner loop. While the fade is paused, the coroutine yields again without calling back and without adding to the elapsed time. With the same duration and frame length, a fade paused after sending 0.25 sends nothing for as long as it is held, and the first frame after resuming gives 0.5. Setting the scale to zero today would instead repeat 0.25 on each held frame. The checks for replacement and stop sit inside that inner loop, so a paused fade can still be stopped or replaced.

Finishing early leaves the outer loop and falls into the ending that already exists, so the callback receives exactly 1 by the same route as a fade that ran its course. I do not call the callback directly from the request method. That would mean storing the delegate on the instance and running it outside the coroutine, possibly from within itself. The cost is that the 1 arrives on the next frame, the same delay a stop has.

The requests can collide, so the order needs settling. Stop is tested before finish, so if both arrive in one frame the fade is abandoned and no 1 is sent, which keeps the present promise about stopped fades. Finish overrides pause, since a held fade told to finish should not wait to be resumed first. Pausing and finishing do nothing when no fade is running, so neither can leave a stray request behind, and a new run clears everything at its start anyway.

For reading back, IsPaused sits beside IsFading, and Progress returns the ratio most recently sent. I store it just before the callback runs, so code inside the callback sees the same number it was handed. After a stop it keeps the last value, which tells the owner where the animation was left. A paused fade still counts as fading, because it has not ended. One limit stays: if Unity itself drops the coroutine, nothing clears the running flag, as today, though the next fade on the instance then takes over cleanly.

What callers rely on already should hold. An undisturbed fade sends the same ratios at the same frames, a duration of zero or less still sends only 1, a stop takes effect after the next yield, and IsFading remains true until that moment. The signature is unchanged, and so is the rule that a stop requested before a fade starts is discarded. The comment at the top needs correcting as well, because a paused fade no longer sends a value every frame.

Tests can step the enumerator by hand with the scale fixed, recording the values sent. They should pin down that stop followed by a new start silences the first run and leaves IsFading true, that a fade started from the final callback is still reported as running, that a paused run sends nothing and continues from its held ratio, that finishing a paused run sends a single 1, and that stop beats finish when both are requested.

@@ -2,8 +2,10 @@
  * Drives value-over-time animations from coroutines and supplies easing curves and eased
  * interpolation helpers. FloatFade and FloatFade_Stoppable send a 0-to-1 progress ratio to a
  * callback once per frame and end with exactly 1 unless stopped; the callback decides what to
- * animate. The stoppable form keeps its stop and running flags on the Fade instance, so one
- * instance tracks one fade at a time. The Lerp overloads run the progress through EaseFunc before
+ * animate. The stoppable form can also be paused, resumed and finished early, and sends nothing
+ * while it is paused. It keeps this state on the Fade instance, so one instance tracks one fade at
+ * a time: starting another fade replaces the earlier one, which ends without its final 1.
+ * The Lerp overloads run the progress through EaseFunc before
  * handing it to Unity's Lerp methods.
  */
 using System;
@@ -25,6 +27,13 @@
 		// 変数
 		private bool _stop;
 		private bool _isFading;
+		private bool _isPaused;
+		private bool _isFinishing;
+		private float _progress;
+
+		// Number of the newest stoppable fade. A running fade compares it with its own number to
+		// notice that it has been replaced.
+		private int _fadeId;
 
 		/// <summary>
 		/// 初期化
@@ -33,6 +42,10 @@
 		{
 			_stop = false;
 			_isFading = false;
+			_isPaused = false;
+			_isFinishing = false;
+			_progress = 0f;
+			_fadeId = 0;
 
 			InstanceFadeTimeScale = 1f;
 		}
@@ -44,6 +57,23 @@
 		public bool IsFading
 		{
 			get { return _isFading; }
+		}
+
+		/// <summary>
+		/// 一時停止中フラグ：一時停止中も IsFading は true のまま
+		/// </summary>
+		/// <value><c>true</c> if the current fade is paused; otherwise, <c>false</c>.</value>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		/// <summary>
+		/// 停止機能付きフェードが最後に送った割合：停止後も値は残る
+		/// </summary>
+		public float Progress
+		{
+			get { return _progress; }
 		}
 
 		/// <summary>
@@ -75,44 +105,116 @@
 		}
 
 		/// <summary>
-		/// 値の割合をデリゲートに送る：停止機能付き
+		/// 値の割合をデリゲートに送る：停止・一時停止・即時完了機能付き
+		/// 同じインスタンスで新しく開始すると、実行中のフェードは 1 を送らずに終了する
 		/// </summary>
 		public IEnumerator FloatFade_Stoppable( Action<float> _TargetAction, float _Time, bool _isUnscaledTime = false )
 		{
-			// Resetting here discards a stop requested before this fade started.
+			// Taking a new number replaces any fade still running on this instance.
+			_fadeId++;
+			int _ownId = _fadeId;
+
+			// Resetting here discards requests made before this fade started. An earlier fade that
+			// was told to stop still ends, because its number no longer matches.
 			_stop = false;
+			_isPaused = false;
+			_isFinishing = false;
 			_isFading = true;
 
 			float _elapsedTime = 0.0f;
 
 			while ( _elapsedTime < _Time )
 			{
-				_TargetAction( ( _elapsedTime / _Time ) );
-
-				yield return null;
-
-				// Stop is checked after the yield, so the callback has run at least once, and a
-				// stopped fade never receives 1.
-				if ( _stop )
-				{
-					_isFading = false;
-					yield break;
+				_progress = _elapsedTime / _Time;
+				_TargetAction( _progress );
+
+				// A paused fade stays in this inner loop: it sends nothing and gains no time, but
+				// can still be replaced, stopped or finished.
+				do
+				{
+					yield return null;
+
+					// The flags belong to the newer fade now, so leave them alone.
+					if ( _ownId != _fadeId )
+					{
+						yield break;
+					}
+
+					// Stop is checked after the yield, so the callback has run at least once, and a
+					// stopped fade never receives 1, even if it was also told to finish.
+					if ( _stop )
+					{
+						ClearFadeState();
+						yield break;
+					}
+				}
+				while ( _isPaused && !_isFinishing );
+
+				// Finishing early shares the normal ending below.
+				if ( _isFinishing )
+				{
+					break;
 				}
 
 				_elapsedTime += ( _isUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime ) * InstanceFadeTimeScale;
 			}
 
+			_progress = 1.0f;
 			_TargetAction( 1.0f );
 
+			// The last callback may have started the next fade on this instance.
+			if ( _ownId == _fadeId )
+			{
+				ClearFadeState();
+			}
+		}
+
+		/// <summary>
+		/// 停止
+		/// </summary>
+		public void StopCurrentFade()
+		{
+			_stop = true;
+		}
+
+		/// <summary>
+		/// 一時停止：実行中でなければ何もしない
+		/// </summary>
+		public void PauseCurrentFade()
+		{
+			if ( _isFading )
+			{
+				_isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// 一時停止した割合から再開
+		/// </summary>
+		public void ResumeCurrentFade()
+		{
+			_isPaused = false;
+		}
+
+		/// <summary>
+		/// 即時完了：次のフレームで 1 を送って終了する。一時停止中でも有効で、実行中でなければ何もしない
+		/// </summary>
+		public void FinishCurrentFade()
+		{
+			if ( _isFading )
+			{
+				_isFinishing = true;
+			}
+		}
+
+		/// <summary>
+		/// 終了したフェードの状態を片付ける
+		/// </summary>
+		private void ClearFadeState()
+		{
 			_isFading = false;
-		}
-
-		/// <summary>
-		/// 停止
-		/// </summary>
-		public void StopCurrentFade()
-		{
-			_stop = true;
+			_isPaused = false;
+			_isFinishing = false;
 		}
 
 		/// <summary>
